While a frame analyzer scenario is running, a change of interface type replaces or removes the optical connector models, and a change of WIS settings publishes or withdraws the WIS page model. Code that holds the publisher gets no signal from it for either change, and it cannot ask whether WIS is currently published. It has to poll the optical properties, or it risks using a model that has already been released. Let such code read both states and be told when either one changes. It must hear about the optical models going away before they are released. Existing callers must keep working unchanged.

The publisher exposes OpticalConnectorInjectionModel and OpticalConnectorStatisticRxModel as properties with a public getter and a private setter. Their values come and go with the interface type, because the listener callbacks fill them and clear them. A consumer that reads one of them gets the value at that moment and nothing more. If the interface type changes later, the consumer still holds the old reference, and nothing in the publisher tells it to read again.

The unpublish callback makes this worse. It calls BaseObject.ReleaseInstance on OpticalConnectorStatisticRxModel and only then sets the property to null, and it does the same for OpticalConnectorInjectionModel. For a moment the property still returns an instance that has just been released. Even a consumer that polls can therefore pick up a released model, and one that cached the reference earlier never learns that it has become invalid.

The WIS side has a different gap. The publisher knows whether WIS is published, because m_isWisModelPublished becomes true as the last step of a publish and false as the last step of an unpublish. That flag is private, however. The page model does get RequestToNotifyWisAvailabilityChange, but that call goes through m_wisPageModel, so it does not help code that only has the publisher.

I want two readable states and two notifications on the publisher. IsOpticalConnectorPublished is computed from the two optical properties, so there is no second flag to keep in step. IsWisModelPublished simply returns the existing field. OpticalConnectorModelsChanged and WisModelPublishedChanged are plain EventHandler events. They carry no data, because a subscriber can read the current state from the sender, which is the publisher itself.

I considered a single event for both families, but the two changes come from separate listeners and interest separate consumers. A handler for optical indicators would wake up on every WIS change and have to work out that nothing relevant to it has moved. Two events cost one extra declaration, and each one then has a precise meaning. A shared private helper, RaiseModelsChanged, keeps the null check in one place.

I also considered putting the new members on one of the interfaces that the publisher implements. That would force a change on every other implementer, and there are probably some among the sibling scenarios. Keeping the members on the class is purely additive. The UI installer registers FrameAnalyzerScenarioModelPublisher by its type, and because the constructor does not change, that registration compiles and behaves as it does now. If a consumer later needs these members through an interface, that can be decided separately.

The order inside the optical unpublish matters most. Raising the event after the release would tell subscribers too late, since they would still hold a released instance while the release runs. So the callback first copies both models to local variables, sets both properties to null, raises OpticalConnectorModelsChanged, and only then releases the instances. When a handler runs, the publisher already reads as empty, while the old instances are still valid for any last detach work.

This order introduces one risk: a handler that throws would prevent the release and leak both instances. I therefore put the release in a finally block. The exception still reaches whoever invoked the callback, but both models are given back first. One difference remains. If ReleaseInstance itself throws, the property is already null, whereas today it would still hold the instance. I accept that, because offering a model whose release has failed does not help a consumer.

Take TestInterfaceTypeOptical_10GIG_WAN as an example. Today the publish callback assigns the two GetInstance results for port 1 and ends silently. With the new behaviour the same two assignments happen, and then OpticalConnectorModelsChanged is raised once. A handler that reads IsOpticalConnectorPublished at that point gets true, and both model properties are filled. The event comes after the second assignment on purpose, so that no handler sees only one of the two models.

Now take the unpublish that follows. Today the statistic model is released, its property becomes null, and then the same happens for the injection model, with nothing announced. Under the new order both properties are null first, the event is raised once with IsOpticalConnectorPublished reading false, and then the two releases run. If the callback runs again, both local variables are null, so it returns at once. That second call releases nothing, as today, and raises no event.

A half-filled state is possible if the second GetInstance throws during a publish. The statistic property is then set, the injection property may still be null, and the publish event has not been raised. IsOpticalConnectorPublished reads false, because it requires both models. The unpublish returns early only when both models are null, so it still releases the one that exists. It also raises the event in that case, which is harmless, because a handler finds the same false state and a null property.

For WIS, the event follows the assignment to m_isWisModelPublished in both directions. After a publish a handler reads IsWisModelPublished as true, and after an unpublish it reads false. If a handler throws during the publish, the flag is already true, so the later unpublish still releases and disconnects the page model. No reference needs to be dropped before the disconnect, because the page model is not handed out through these members. Raising at the end of the unpublish is therefore sufficient.

A subscriber should expect more than one event per user action. A switch from one optical type to another probably arrives as an unpublish followed by a publish, which gives two optical events with an empty state in between. I do not try to merge them, because the old instances really are released in that gap. A subscriber also has to remove its own handler when it is finished, as with any .NET event, and one that attaches late should read the two state properties first.

Tests should pin down the order as well as the counts. An optical publish should raise one event with both models present, and an unpublish should raise one event with both properties null before any release is seen. A throwing handler must not stop the two releases, and a repeated unpublish must stay silent. For WIS, the flag should read true inside the handler after a publish and false after an unpublish. Without any subscriber, the helper must do nothing. The comment on the WIS unpublish also needs a correction, since clearing the flag is no longer the final step.

@@ -5,7 +5,8 @@
  * connects the UI elements provider, deactivate releases them, and uninitialize drops the
  * references. Changes in interface type and WIS settings reach the publisher through those
  * listeners. Their callbacks publish or unpublish the optical connector models and connect or
- * disconnect the WIS page model. Later steps rely on fields set by earlier ones, so the order
+ * disconnect the WIS page model. Each of these changes is also announced through an event, so code
+ * that holds the publisher can follow it. Later steps rely on fields set by earlier ones, so the order
  * matters; for example, QuickPingModel is created in initialize and released only in uninitialize.
  */
 using System;
@@ -176,6 +177,32 @@
         public IQuickPingService QuickPingModel { get; private set; }
         public IOpticalConnectorInjection OpticalConnectorInjectionModel { get; private set; }
         public IOpticalConnectorStatisticRx OpticalConnectorStatisticRxModel { get; private set; }
+        /// <summary>
+        /// True while both optical connector models are present. It is computed from the two
+        /// properties on every read, so it cannot disagree with them.
+        /// </summary>
+        public bool IsOpticalConnectorPublished {
+            get {
+                return this.OpticalConnectorStatisticRxModel != null
+                    && this.OpticalConnectorInjectionModel != null;
+            }
+        }
+        /// <summary>
+        /// True from the end of a successful WIS publish until the matching unpublish.
+        /// </summary>
+        public bool IsWisModelPublished { get { return m_isWisModelPublished; } }
+
+        /// <summary>
+        /// Raised after both optical connector models have been published, and again when they are
+        /// withdrawn. On withdrawal both properties are already null, but the old instances are
+        /// released only after all handlers have run, so a handler can still detach from them.
+        /// </summary>
+        public event EventHandler OpticalConnectorModelsChanged;
+        /// <summary>
+        /// Raised each time the WIS page model has been published or unpublished. Handlers read the
+        /// new state from IsWisModelPublished.
+        /// </summary>
+        public event EventHandler WisModelPublishedChanged;
 
         /// <summary>
         /// Runs before initialize, so the listeners are registered with their controllers before
@@ -509,6 +536,9 @@
                     {
                         this.OpticalConnectorStatisticRxModel = OpticalConnectorStatisticRx.GetInstance(FilterPortNumber.PortNumber1, this.Instrument);
                         this.OpticalConnectorInjectionModel = OpticalConnectorInjection.GetInstance(FilterPortNumber.PortNumber1, this.Instrument);
+                        // Raised only after both assignments, so no handler sees just one of the
+                        // two models.
+                        this.RaiseModelsChanged(this.OpticalConnectorModelsChanged);
                     }
                     break;
                 default:
@@ -517,22 +547,40 @@
         }
 
         /// <summary>
-        /// Releases whichever optical instances are present and sets each one to null. A property
-        /// that is already null is skipped, so calling this after a non-optical publish has no
-        /// effect.
+        /// Sets both optical properties to null, announces the change and then releases whichever
+        /// instances were present. When both properties are already null, nothing is released or
+        /// announced, so calling this after a non-optical publish has no effect.
         /// </summary>
         private void UnpublishIntefaceTypeBasedModels()
         {
-            if(this.OpticalConnectorStatisticRxModel != null)
-            {
-                BaseObject.ReleaseInstance((BaseObject)(this.OpticalConnectorStatisticRxModel));
-                this.OpticalConnectorStatisticRxModel = null;
-            }
-
-            if(this.OpticalConnectorInjectionModel != null)
-            {
-                BaseObject.ReleaseInstance((BaseObject)(this.OpticalConnectorInjectionModel));
-                this.OpticalConnectorInjectionModel = null;
+            IOpticalConnectorStatisticRx statisticRxModel = this.OpticalConnectorStatisticRxModel;
+            IOpticalConnectorInjection injectionModel = this.OpticalConnectorInjectionModel;
+            if(statisticRxModel == null && injectionModel == null)
+            {
+                return;
+            }
+
+            // The properties are cleared before the event, so a handler that reads them again
+            // cannot pick up an instance that is about to be released.
+            this.OpticalConnectorStatisticRxModel = null;
+            this.OpticalConnectorInjectionModel = null;
+
+            try
+            {
+                this.RaiseModelsChanged(this.OpticalConnectorModelsChanged);
+            }
+            finally
+            {
+                // The instances are released even when a handler throws.
+                if(statisticRxModel != null)
+                {
+                    BaseObject.ReleaseInstance((BaseObject)statisticRxModel);
+                }
+
+                if(injectionModel != null)
+                {
+                    BaseObject.ReleaseInstance((BaseObject)injectionModel);
+                }
             }
         }
 
@@ -563,13 +611,17 @@
                 // Set only after every step above has run, so unpublish acts only on a fully
                 // published WIS model.
                 m_isWisModelPublished = true;
+                // The flag is already set here, so a throwing handler cannot prevent a later
+                // unpublish from disconnecting the page model.
+                this.RaiseModelsChanged(this.WisModelPublishedChanged);
             }
         }
 
         /// <summary>
         /// Steps run in reverse of publishing: Release comes before the bracketed Disconnect, and
-        /// then the availability change is notified. Clearing the flag at the end makes a second
-        /// unpublish do nothing.
+        /// then the availability change is notified. Clearing the flag after these steps makes a
+        /// second unpublish do nothing. WisModelPublishedChanged is raised last, so its handlers
+        /// already read the cleared flag.
         /// </summary>
         private void UnpublishWisBasedModels()
         {
@@ -581,6 +633,19 @@
                 m_wisPageModel.DisableConnectDisconnect();
                 m_wisPageModel.RequestToNotifyWisAvailabilityChange();
                 m_isWisModelPublished = false;
+                this.RaiseModelsChanged(this.WisModelPublishedChanged);
+            }
+        }
+
+        /// <summary>
+        /// Calls the given event's handlers with this publisher as the sender. The handler is null
+        /// when nobody has subscribed, and then nothing happens.
+        /// </summary>
+        private void RaiseModelsChanged(EventHandler handler)
+        {
+            if(handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
